When the chosen city has no hero that can be sent, the attack window leaves the hero area without a selected hero and says nothing about why. The player then has to try the cities one by one. The window should say that the city has no available heroes and, if another city does have one, offer to switch there with a single tap.

On each pass OnWindow keeps selectedHero only while it is in myHeros, takes the first listed hero otherwise, and falls to null when the list is empty. The comment there says the detail block is skipped in that case, and OnGUI_Hero is simply called with the null hero and the empty list. Nothing after that call reacts to the empty list before the target panel is drawn, so the player gets no explanation and no hint about which city would work.

I want to handle this in OnWindow, right after OnGUI_Hero, when myHeros.Count is 0. Putting it inside OnGUI_Hero is tempting, but ArenaUI has its own OnWindow and calls OnGUI_Hero itself, and its hero list may not come from a single city, so a button that changes selectedCity could be wrong there. Switching city automatically is the other option, but it would override a choice the player just made and make an empty city impossible to look at. An explicit button keeps that decision with the player.

The search for another city has to use the same filter field that decides which heroes count, because a subclass can replace it. That is also why the text says "No heroes available" and does not mention idleness. The selected city cannot come up as a match, since an empty myHeros means none of its heroes pass. The first match in cityDatas wins, and if there is none, only the message appears. The button follows the enabled argument, and GUI.enabled goes back to true afterwards so the target panel and bottom buttons are not left disabled.

Take three cities in list order A, B and C, where B is selected and only C has a hero passing the filter. Today selectedHero becomes null and the window offers nothing further. With the change the hero frame reads "No heroes available" above a button labelled "Use C", and a tap sets selectedCity to C. With a client width of 420 the panel is 208 wide, so the button is 176 wide with 16 on each side. If B has one hero of its own, myHeros.Count is 1 and neither the message nor the button is drawn.

A tap changes selectedCity after this pass has already settled selectedHero, so the target panel and bottom buttons see the new city with a null hero once. Subclasses already have to cope with a null hero, so that is probably harmless, though their button code is worth checking. The next pass picks C's first listed hero through the existing fallback. A test should pin down four cases: no message while any hero is listed, message without button when no city qualifies, the first qualifying city being chosen, and a replaced filter being respected. Long city names on the button should be checked by eye.

@@ -141,7 +141,7 @@
 
             // Keeps the current hero while it is still listed. Otherwise it takes the
             // highest-level hero, or null when the city has none, in which case the detail block
-            // is skipped.
+            // is skipped and OnGUI_NoHero fills the frame.
             if (selectedHero == null || !myHeros.Contains(selectedHero))
             {
                 if (myHeros.Count > 0)
@@ -160,6 +160,11 @@
             from_r.width = (int)client.width / 2 - 2;
             from_r.height = 174;
             OnGUI_Hero(enabled, from_r, selectedHero, myHeros);
+            if (myHeros.Count == 0)
+            {
+                // Covers only the 130 px frame, not the hero strip below it.
+                OnGUI_NoHero(enabled, new U.Rect(from_r.x, from_r.y, from_r.width, 130), cityDatas);
+            }
 
             // With a 420 px client the width is 208 and the right panel starts at 212, leaving a 4
             // px gap in the middle.
@@ -292,6 +297,30 @@
             GUI2X.EndGroup();
         }
 
+        /// <summary>
+        /// Tells the player that the selected city has no hero passing the filter, and offers the
+        /// first city in the list that has one. Without such a city only the message is drawn.
+        /// </summary>
+        private void OnGUI_NoHero(bool enabled, U.Rect r, List<Data.Classes.CityData> cityDatas)
+        {
+            U.GUIContent content = new U.GUIContent("No heroes available");
+            U.Vector2 size = GUI2X.CalcSize2X(textStyleL, content);
+            GUI2X.Label(new U.Rect(r.x + (int)(r.width - size.x) / 2, r.y + 36, size.x, 24), content, textStyleL);
+
+            // The selected city has no match here, so a hit is always another city.
+            Data.Classes.CityData other = cityDatas.FirstOrDefault(i => i.Heros.Values.Any(filter));
+            if (other != null)
+            {
+                U.GUI.enabled = enabled;
+                if (SoundButton.OnGUI(new U.Rect(r.x + 16, r.y + 68, r.width - 32, 24), "Use " + other.CityName, GUIStyles.button))
+                {
+                    // The next pass rebuilds the hero list and picks a hero from this city.
+                    selectedCity = other;
+                }
+                U.GUI.enabled = true;
+            }
+        }
+
         public virtual void OnGUI_HeroExtra(bool enabled, Data.Classes.HeroData heroData)
         {
         }
